Users of this grid can read their column layout back through the "setting" request, but the only part they can change is a column's description, through "rename". Resizing, reordering or hiding a column is therefore lost on the next load. Add a "layout" request that takes `column` plus any of `width`, `index` and `visible`, and saves those values in the user's existing settings. It should answer the affected row count, 0 for an unknown column, -1 for missing or unusable parameters, and -3 when there are no stored settings. "rename" must keep behaving as it does now.

The header comment sums up the gap. It lists four handles, and of those only "rename" changes anything in the settings record. The "setting" answer hands the browser a whole layout, and the comment above the loop that builds it describes columns being placed by their Index. So a column's position is stored per user and sent out, yet no request lets the user alter it. Width and visible state are in the same situation: they are part of the stored column, and this page never takes a new value for them.

The cause is that the one writing path, UpdateColumnHeader, has its change baked in. It loads the record for strUserID and strType, parses the XML, walks gsModel.Columns looking for a matching Description, and saves. Everything around that walk is what any settings change would need, but it can only be reached by renaming. A request with handle=layout today matches none of the four handles the header lists, so it probably produces no answer at all.

I want one new handle rather than three. A grid client that lets someone drag a column usually knows the column and one changed value, but nothing stops it from sending width and position together. With a single "layout" handle the three values are optional, and a request that carries two of them costs one load and one save instead of two. Separate "resize", "move" and "hide" handles would repeat the same column lookup and the same parameter checks three times.

For the column key I use the name, not the description. "rename" matches on Description because its job is to replace that text, but descriptions are user-editable and nothing in the rename walk stops two columns from ending up with the same one. The name is not altered by anything in UpdateColumnHeader, so it stays a stable key while the visible header changes. I compare it with Equals, so case matters, just as it does for descriptions in rename.

The shared part becomes ChangeUserSetting, which takes a Func over GridEntity. The existing load, the GID check and both -3 branches stay where they are, and the place where the rename loop sits now calls the delegate. The delegate returns a bool: true means save, false means leave the record alone. Since iResult starts at 0, a declined change answers 0 without any further code, which reads naturally as "no rows affected". Copying the load and save into a second method would work too, but then the -3 rule would live in two places.

Rename has one quirk I keep on purpose. At present, when no description matches, the loop simply ends and the settings are serialized and saved unchanged, so the caller gets whatever UpdateUserSetting returns. The new UpdateColumnHeader always returns true from its delegate, so that answer does not shift. For "layout" I choose differently: an unknown column returns false, nothing is written, and the caller sees 0. A client that sends a misspelt name should be able to tell.

Position needs the most care. The comment over the display loop says that for a duplicated Index only the first match is used, and that a position no column holds emits nothing. If I merely set the target's Index to the requested number, I would create exactly those two cases: the column already at that position would share the number, and the old position would be empty. One of the two columns would vanish from the layout.

So a move renumbers all the columns. I order them by their current Index, leave the target out, insert it at the requested position and then assign 0 upwards. Take the values from the comment, with columns A, B and C holding Index 2, 0 and 1. Moving A to index 0 orders them as B, C, A, drops A, puts it in front and gives A 0, B 1 and C 2. Setting A's Index to 0 directly would leave A and B both at 0 and nothing at 2, so one of them would never be displayed.

The same renumbering repairs settings that already contain gaps or duplicates, because OrderBy is stable and the final loop assigns every position once. It only happens when index is given, so a request that changes just the width touches no other column. The list order inside gsModel.Columns is not altered either; I reorder a separate list and write back through the Index property, so the serialized elements keep their sequence and only their values change.

Limits come next. Width must be at least 1, since a visible column of width 0 cannot be grabbed to widen it again. Index must be 0 or more, and anything beyond the end is treated as the last position through Math.Min, so index=99 on three columns gives 2. For visible I accept only 0 and 1. The stored value is a plain integer, so a third state is conceivable, but it is probably just a flag; that is worth checking against whatever creates the default settings.

Parsing goes through a small TryReadInt that separates three outcomes: absent, usable and unusable. An absent parameter gives null and success, so it simply means "leave this alone". An empty value, text or an out-of-range number gives failure, and the request answers -1. So column=A with width=abc answers -1 and stores nothing, and so does column=A with no values at all, because there is nothing to save. Checking all of this before the settings are loaded means a half-valid request never applies its valid half.

The stored format does not move. The delegate changes only Width, VisibleState and Index on entities that GetSettingXml has built, and GetUserSettingXml turns them back into XML exactly as it does for rename. That matters because the header says the XML is read by position, so an additional element would break records already saved. Two layout requests arriving together could in principle overwrite each other, as two renames could, though session state probably makes them run one after the other.

The comments need to follow. The header gains the fifth handle, the class summary says that -1 now also covers unusable values and that an unknown column answers 0, and the comment over the display loop notes that a move clears the duplicate and gap cases. The old remark that the result stays -3 or is whatever UpdateUserSetting returns becomes incomplete, so the new method states all three outcomes.

A test should pin the move first: from 2, 0, 1, moving the first column to 0 must give 0, 1, 2 for the same three columns, and moving B to 99 must give B 2, C 0 and A 1. Then a width-only request must leave every Index and every other Width as they were, an unknown column must answer 0 without calling the save, and visible=2 must answer -1. Finally, renaming a description that does not exist must still save and return the count, which guards the behaviour the delegate could easily have changed.

@@ -2,7 +2,8 @@
  * Serves background requests for a paged grid of code_source_detail rows and for the current
  * user's grid settings. Page_Load requires a session user ID, reads the query string into fields,
  * and dispatches on the handle value. "setting" returns the column layout as JSON, "page" returns
- * a row count, "list" returns one page of rows, and "rename" changes a column description.
+ * a row count, "list" returns one page of rows, "rename" changes a column description, and
+ * "layout" stores a column's width, position and visible state.
  * Settings are stored as XML in one record per user ID and strType. GetSettingXml reads that XML
  * by position into a GridEntity, and GetUserSettingXml writes it back in the same element order.
  * The helper methods read the fields that Page_Load fills, so those fields must be set before any
@@ -30,7 +31,8 @@
     /// <summary>
     /// Each request either produces one text answer for the chosen handle or, without a session
     /// user, is transferred to the error page. The value -3 means the user has no stored settings
-    /// and -1 means required parameters are missing.
+    /// and -1 means required parameters are missing or, for "layout", unusable. "layout" answers 0
+    /// when the named column does not exist.
     /// </summary>
     public class CodeSourceSetGridSource_2 : System.Web.UI.Page
     {
@@ -169,6 +171,30 @@
                     {
                         Response.Write("-1");
                     }
+                //保存列宽、顺序和显示状态
+                }
+                else if (strHandle.Trim().ToLower().Equals("layout"))
+                {
+                    // column is the column's name, not its description. At least one of width,
+                    // index and visible must be present, and each one present must be usable;
+                    // otherwise -1 is written and nothing is stored.
+                    string strColumn = Request.QueryString["column"];
+                    int? iWidth;
+                    int? iIndex;
+                    int? iVisible;
+
+                    if (!string.IsNullOrEmpty(strColumn)
+                        && TryReadInt("width", 1, int.MaxValue, out iWidth)
+                        && TryReadInt("index", 0, int.MaxValue, out iIndex)
+                        && TryReadInt("visible", 0, 1, out iVisible)
+                        && (iWidth != null || iIndex != null || iVisible != null))
+                    {
+                        Response.Write(UpdateColumnLayout(strColumn.Trim(), iWidth, iIndex, iVisible));
+                    }
+                    else
+                    {
+                        Response.Write("-1");
+                    }
                 }
             }
             else
@@ -178,6 +204,34 @@
             }  
         }
         #endregion
+        #region 读取整数参数
+        /// <summary>
+        /// 读取可选整数参数
+        /// </summary>
+        /// <param name="tempName">参数名</param>
+        /// <param name="tempMin">最小值</param>
+        /// <param name="tempMax">最大值</param>
+        /// <param name="tempValue">参数值，缺省时为null</param>
+        /// <returns>参数缺省或有效时返回true</returns>
+        private bool TryReadInt(string tempName, int tempMin, int tempMax, out int? tempValue)
+        {
+            tempValue = null;
+            string strValue = Request.QueryString[tempName];
+            if (strValue == null)
+            {
+                return true;
+            }
+
+            int iValue;
+            if (!int.TryParse(strValue.Trim(), out iValue) || iValue < tempMin || iValue > tempMax)
+            {
+                return false;
+            }
+            tempValue = iValue;
+            return true;
+        }
+        #endregion
+
         #region 设置信息XML修改
         /// <summary>
         /// 设置信息XML修改
@@ -187,8 +241,73 @@
         /// <returns>返回SQL执行影响行数</returns>
         private int UpdateColumnHeader(string tempOldHeader, string tempNewHeader)
         {
-            // The result stays -3 unless a settings record with a non-null GID exists; otherwise
-            // it is whatever UpdateUserSetting returns.
+            return ChangeUserSetting(gsModel =>
+            {
+                // Only the first column whose description matches exactly, with case sensitivity,
+                // is renamed. If none matches, the settings are still rewritten and saved
+                // unchanged.
+                foreach (GridColumnEntity gModel in gsModel.Columns)
+                {
+                    if (gModel.Description.Equals(tempOldHeader))
+                    {
+                        gModel.Description = tempNewHeader;
+                        break;
+                    }
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 保存列宽、顺序和显示状态，值为null的项保持不变
+        /// </summary>
+        /// <param name="tempName">列名</param>
+        /// <param name="tempWidth">列宽</param>
+        /// <param name="tempIndex">显示位置，从0开始</param>
+        /// <param name="tempVisible">显示状态</param>
+        /// <returns>返回SQL执行影响行数，列不存在时返回0</returns>
+        private int UpdateColumnLayout(string tempName, int? tempWidth, int? tempIndex, int? tempVisible)
+        {
+            return ChangeUserSetting(gsModel =>
+            {
+                GridColumnEntity target = gsModel.Columns.FirstOrDefault(c => c.Name.Equals(tempName));
+                if (target == null)
+                {
+                    return false;
+                }
+
+                if (tempWidth != null)
+                {
+                    target.Width = tempWidth.Value;
+                }
+                if (tempVisible != null)
+                {
+                    target.VisibleState = tempVisible.Value;
+                }
+                if (tempIndex != null)
+                {
+                    // All columns are renumbered from 0, so no position is shared or left empty.
+                    // A position past the end means the last one.
+                    List<GridColumnEntity> ordered = gsModel.Columns.Where(c => c != target).OrderBy(c => c.Index).ToList();
+                    ordered.Insert(Math.Min(tempIndex.Value, ordered.Count), target);
+                    for (int i = 0; i < ordered.Count; i++)
+                    {
+                        ordered[i].Index = i;
+                    }
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 读取用户设置，修改后保存
+        /// </summary>
+        /// <param name="tempChange">修改操作，返回false时不保存</param>
+        /// <returns>返回SQL执行影响行数</returns>
+        private int ChangeUserSetting(Func<GridEntity, bool> tempChange)
+        {
+            // The result is -3 unless a settings record with a non-null GID exists, 0 when
+            // tempChange declines to save, and otherwise whatever UpdateUserSetting returns.
             int iResult = 0;
             UserSettingDA uad = new UserSettingDA();
 
@@ -204,22 +323,13 @@
                     //获取用户设置实体类
                     gsModel = GetSettingXml(emodel.Xml);
 
-                    // Only the first column whose description matches exactly, with case
-                    // sensitivity, is renamed. If none matches, the settings are still rewritten
-                    // and saved unchanged.
-                    foreach (GridColumnEntity gModel in gsModel.Columns)
-                    {
-                        if (gModel.Description.Equals(tempOldHeader))
-                        {
-                            gModel.Description = tempNewHeader;
-                            break;
-                        }
-                    }
-
-                    // The whole settings object is serialized again, so every other field read by
-                    // GetSettingXml is saved back as it was parsed.
-                    emodel.Xml = GetUserSettingXml(gsModel).OuterXml;
-                    iResult = uad.UpdateUserSetting(emodel);
+                    // The whole settings object is serialized again, so every field that
+                    // tempChange leaves alone is saved back as GetSettingXml parsed it.
+                    if (tempChange(gsModel))
+                    {
+                        emodel.Xml = GetUserSettingXml(gsModel).OuterXml;
+                        iResult = uad.UpdateUserSetting(emodel);
+                    }
                 }
                 else
                 {
@@ -272,7 +382,8 @@
                     // finds the column whose Index equals that position. Columns with Index values
                     // 2, 0, 1 are therefore emitted in the order 0, 1, 2. For a duplicated Index
                     // only the first match is used, and a position that no column holds emits
-                    // nothing.
+                    // nothing. Moving a column through "layout" renumbers all columns, which
+                    // clears both cases.
                     for (; gsModel.Columns.Count > iorder; iorder++)
                     {
                         foreach (GridColumnEntity gModel in gsModel.Columns)
